A voucher version built on the version-2 saver can swap the field layout, but it cannot change how one part or one customs entry is written. The customs fields are tied to a fixed shared layout, and any deviation means copying a whole loop into the derived class. Derived versions should be able to replace a single part, what goes beneath a part, a single customs entry, or just the fields of a customs entry, and inherit everything else. Version-2 output, element order and existing callers must stay exactly as they are.

The version-2 saver already has one good seam for later versions. CreateDataDocument is an override returning DataDocument20, and its comment says that this layout governs every element DataDocument describes. Save30 derives from Save20 and overrides that same method, so this class is in practice a base for further versions and not only a finished saver. The trouble starts where the seam stops.

Customs entries are where it stops. BuildInformacionAduanera calls the static DataDocumentBase.InformacionAduanera to fill FieldList, so a derived class that returns its own layout from CreateDataDocument changes nothing about those fields. The only way to alter them today is to override the whole method, repeat the loop over Count, and repeat the WriteData call with the entry's TagName. The one line that differs drags three others along with it.

BuildParte has the same shape with more at stake. In one loop body it reads the part, fills the fields, writes the element, and hands the part's customs list to BuildInformacionAduanera along with the new node. A version that wants one additional child beneath a part has to copy all of that, because the local parteNode is handed only to BuildInformacionAduanera, which receives the customs list and not the part. A copied loop then drifts: if the order of steps is corrected here, the copy does not follow.

My plan is to keep the two loops where they are and move their bodies into protected virtual steps. BuildParteItem writes one part and then calls BuildParteContent, which receives the part's own node and by default places the customs entries there. BuildInformacionAduaneraItem writes one customs entry, and FillInformacionAduanera does only the field filling. Each level answers a different need: replacing a part, adding beneath it, replacing an entry, or changing an entry's fields.

The obvious alternative is to route customs fields through the DataDocument instance, as parts and taxes already are. That would make CreateDataDocument the single seam, but it needs an instance member on DataDocument10 for customs entries, and whether one exists has to be checked outside this class. It would also risk changing which layout version-2 entries get, and it would do nothing for parts. Keeping the static call as the default of an overridable step leaves the present fields exactly as they are and still lets a later version choose another source.

I pass the owning collection and an index to each step instead of the element itself. The loops already work by index, and Concepto and InformacionAduanera are the parameter types these overrides already use, so the new signatures introduce no further types. An override also learns the position of the entry, which a bare element would not tell it. The cost is that the part is fetched from concepto.Partes once in BuildParteItem and again in BuildParteContent; with an ordinary list that is the same object both times. The customs code already indexes its list twice per entry.

The order of operations matters more than the split. FieldList is shared by every element, so filling must come immediately before the matching WriteData, and a part's children must only be handled after the part itself has been written. BuildParteItem keeps that sequence: fill, write, then content. I state the FieldList expectation in the comment on FillInformacionAduanera, because an override there that wrote an element of its own would disturb the entry about to be written.

Take a concept with two parts, where the first has two customs entries and the second has none. Under the present lines the first part is written under the given parent, its two entries go beneath that part's node in list order, then the second part is written under the parent with nothing beneath it from the customs loop. Under the new lines BuildParteItem runs for index 0 and index 1, and the customs loop runs twice and then zero times, so the same WriteData calls happen in the same order with the same nodes. An empty Partes list writes nothing either way.

Now take a derived version that needs different fields on a customs entry. Today, for a list of three entries, it must own the loop and all three writes. Afterwards it overrides FillInformacionAduanera alone; the method is called for indexes 0, 1 and 2, and the inherited code still writes each element with its own TagName. If the base saver also uses BuildInformacionAduanera for entries directly under a concept, which is probably so, those pick up the override as well, which is what a version-wide layout should do.

Existing callers are unaffected. ElectronicDocument obtains its saver from Save20.NewEntity, which needs no change, and Save30 inherits the default steps. The overrides of BuildParte and BuildInformacionAduanera keep their signatures. The one thing to check is that neither the base saver nor Save30 already declares a member with one of the new names, since that would produce a hiding warning. The header, the comment on CreateDataDocument and the one on the customs loop also need adjusting, so they say where customs fields really come from.

A test should pin two things. The first is the unchanged tree for the two-part concept above, comparing element order and nesting. The second is a small test subclass that overrides each step in turn: one that skips a part by doing nothing in BuildParteItem should lose that part together with its customs entries and keep the other, and one that adds a child in BuildParteContent and calls the base should end up with both the child and the customs entries beneath the part.

@@ -2,8 +2,10 @@
  * Saves a version-2 voucher by specialising the version-1 saver. It sets the cfd/2 namespace,
  * schema location and XML Schema instance namespace, supplies the version-2.0 field layout through
  * CreateDataDocument, and overrides how parts, customs information, taxes and complements are
- * written. Each override fills FieldList with one element's fields and writes that element under
- * the node it is given.
+ * written. Each element is written by filling FieldList with its fields and then writing it under
+ * the node it belongs to. Parts and customs entries are written one at a time through the virtual
+ * methods in the extension points region, so a derived version can change a single step and
+ * inherit the loops.
  */
 using ElectronicDocumentLibrary.Base;
 using ElectronicDocumentLibrary.Complementos;
@@ -23,17 +25,14 @@
         {
             for (var index = 0; index < concepto.Partes.Count; index++)
             {
-                var parte = concepto.Partes[index];
-                DataDocument.Parte(FieldList, parte);
-                var parteNode = WriteData(parent, parte.TagName);
-
-                BuildInformacionAduanera(parte.InformacionAduanera, parteNode);
+                BuildParteItem(concepto, index, parent);
             }
         }
 
         /// <summary>
         /// The base saver obtains its field layouts from this object, so the version-2.0 layout
-        /// governs every element that DataDocument describes.
+        /// governs every element that DataDocument describes. Customs entries are not among them;
+        /// their fields come from FillInformacionAduanera.
         /// </summary>
         protected override DataDocument10 CreateDataDocument()
         {
@@ -42,15 +41,13 @@
 
         /// <summary>
         /// Writes one element per customs entry, in list order, and an empty collection writes
-        /// nothing. The fields come from the static DataDocumentBase layout, not from the versioned
-        /// DataDocument instance.
+        /// nothing. Each entry is handed to BuildInformacionAduaneraItem.
         /// </summary>
         protected override void BuildInformacionAduanera(InformacionAduanera informacionAduanera, System.Xml.XmlNode parentNode)
         {
             for (var index = 0; index < informacionAduanera.Count; index++)
             {
-                DataDocumentBase.InformacionAduanera(FieldList, informacionAduanera[index]);
-                WriteData(parentNode, informacionAduanera[index].TagName);
+                BuildInformacionAduaneraItem(informacionAduanera, index, parentNode);
             }
         }
 
@@ -70,6 +67,50 @@
         protected override bool BuildComplementos(System.Xml.XmlNode root, ComplementoList complementos, ref string errorText)
         {
             return InternalComplementoBussines.Save(root, true, complementos, URI, ref errorText);
+        }
+        #endregion
+
+        #region ***Extension points***
+
+        /// <summary>
+        /// Writes the part at the given index and then what belongs beneath it. An override that
+        /// does nothing leaves out that part together with its content.
+        /// </summary>
+        protected virtual void BuildParteItem(Concepto concepto, int index, System.Xml.XmlNode parent)
+        {
+            var parte = concepto.Partes[index];
+            DataDocument.Parte(FieldList, parte);
+            var parteNode = WriteData(parent, parte.TagName);
+
+            BuildParteContent(concepto, index, parteNode);
+        }
+
+        /// <summary>
+        /// Writes the children of a part that has already been written; parteNode is the part's own
+        /// element. Here the only children are the part's customs entries.
+        /// </summary>
+        protected virtual void BuildParteContent(Concepto concepto, int index, System.Xml.XmlNode parteNode)
+        {
+            BuildInformacionAduanera(concepto.Partes[index].InformacionAduanera, parteNode);
+        }
+
+        /// <summary>
+        /// Writes the customs entry at the given index under parentNode.
+        /// </summary>
+        protected virtual void BuildInformacionAduaneraItem(InformacionAduanera informacionAduanera, int index, System.Xml.XmlNode parentNode)
+        {
+            FillInformacionAduanera(informacionAduanera, index);
+            WriteData(parentNode, informacionAduanera[index].TagName);
+        }
+
+        /// <summary>
+        /// Fills FieldList for one customs entry from the static DataDocumentBase layout, not from
+        /// the versioned DataDocument instance. The entry is written right after this returns, so
+        /// an override must only fill FieldList and write no element itself.
+        /// </summary>
+        protected virtual void FillInformacionAduanera(InformacionAduanera informacionAduanera, int index)
+        {
+            DataDocumentBase.InformacionAduanera(FieldList, informacionAduanera[index]);
         }
         #endregion
 
